The text box order control can only cope with the four extraction orders it knows. If the stored setting holds any other value, for example one written by a newer version or edited by hand, refreshing the control throws an ArgumentOutOfRangeException, so the user can neither see the setting nor correct it.

The control should open with such a value, list it in the combo under its raw stored text and select it. Saving without touching the combo must keep the value as it was. Once a known order is loaded, the extra entry should disappear. Known orders behave as today.

The control turns the stored order into a combo index by counting through _comboEntries until it finds an equal string. That works as long as the stored string is one of the four known ids. When none matches, the loop runs to the end, ix stands at 4, and the next statement reads Items[4] from a combo that holds items 0 to 3. The comment above the loop says as much: it names the ArgumentOutOfRangeException as the outcome. So the behaviour is known, but it leaves the user with a settings control that cannot show the very setting that needs attention.

Two inputs make this concrete. With "TopRightBottomLeftByRow" stored, ix stops at 2 and the third item becomes selected, which is right and has to stay so. With "BottomUpByRow" stored, a made-up id that stands for anything outside the four, ix ends at 4 and the refresh throws before any selection is made.

The cheapest cure would be to fall back to the first entry. I don't want that, because the chosen item's Id is what gets stored back in OrderOfTextBoxesValue. A user who opens the settings, changes nothing here and saves would silently replace an order that another version may understand perfectly well. Leaving the combo without a selection is no better: GetSelectedItem casts the selected item and reads Id, so an empty selection throws there, and the user still has no idea what is stored.

What serves the user is a temporary fifth entry that carries the stored string. It shows what is there, it gives GetSelectedItem something real to return, and it lets the user move to a known order whenever they like. It also fits the existing index logic neatly: with only the four fixed items present, an added item lands at index 4, exactly where ix already points after a failed search. The final selection statement can therefore stay as it is and serve both cases.

The entry needs its own small type. Building it as a LocalizableComboItem is tempting, but that class probably looks up a display text by id, and I can't assume it does anything sensible with an id it has no text for. The combo works through the member names "Id" and "Localized", so a private nested class with those two public properties is enough, with Localized returning the raw id. I prefer the raw string to an explanatory phrase, since a fixed English text would sit oddly beside localized entries, and the raw value is also what someone would need to search for.

GetSelectedItem then has two kinds of item to deal with. It checks for the new type first and returns its Id, and otherwise keeps the present cast. For "BottomUpByRow" it gives back "BottomUpByRow", so an untouched save writes the same string again. For a known selection the result is the same Id as now, and an empty selection still throws as its summary describes, because I'm not changing that contract.

The entry must not outlive the value it belongs to. UpdateUI can run more than once on the same control, probably whenever settings are assigned or reset, so each run first takes out any earlier extra entry and only then decides whether a new one is needed. Without that, a second unrecognised value would be added at index 5 while ix still points at 4, and the combo would select the old value. Holding the entry in a field makes it easy to find and remove.

Removal has one subtlety: the entry is normally the selected item at that moment. I clear the selection before taking it out, so the combo is never left with an index past its end, whether or not its window handle exists yet. UpdateUI sets a selection straight afterwards, so the cleared state lasts only within the call. Anyone listening for selection changes may see one more change there, but only when an extra entry was present.

If the user picks a known order while the extra entry is listed, the entry stays until the next refresh, so they can change their mind. A null or empty stored value takes the same path and shows up as a blank selected entry that is returned unchanged, which beats today's exception. OrderOfTextBoxesPage takes this control as a type argument, and nothing it could rely on changes its name or signature. How the filter itself treats an order it doesn't know is a separate matter that still has to be checked; this control only stops destroying or tripping over the value.

A test should refresh with each known id and check that the index and the returned id match and that the combo holds four items. It should then load "BottomUpByRow" and expect five items, index 4 and the same string back from GetSelectedItem. Loading a different unknown value next should still give five items with the new one selected, and loading "TopRightBottomLeftByRow" after that should bring the count back to four with index 2. The comments that promise the exception and call every item a LocalizableComboItem need to change too, since both stop being true.

@@ -2,6 +2,8 @@
  * Lets the user pick one of four text box extraction orders from a combo box, and stores the
  * chosen item Id in OrderOfTextBoxesSettings.OrderOfTextBoxesValue. The combo items are built in
  * _comboEntries order, and UpdateUI relies on that order to turn the stored value into an index.
+ * A stored value outside the four gets a temporary entry of its own after them, so that it can be
+ * shown and saved again unchanged.
  */
 using System.Windows.Forms;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
@@ -14,6 +16,8 @@
     public partial class OrderOfTextBoxesControl : UserControl, IFileTypeSettingsAware<OrderOfTextBoxesSettings>
     {
         private OrderOfTextBoxesSettings _settings;
+        // Extra combo entry for a stored value that is not in _comboEntries; null if there is none.
+        private UnrecognizedOrderItem _unrecognizedEntry;
         private string[] _comboEntries = new string[] {
                                                           "TopLeftBottomRightByRow",
                                                           "TopLeftBottomRightByCol",
@@ -27,8 +31,8 @@
         public OrderOfTextBoxesControl()
         {
             InitializeComponent();
-            // Items are LocalizableComboItem objects, and the combo shows their Localized
-            // property.
+            // The fixed items are LocalizableComboItem objects, and the combo shows their Localized
+            // property. UnrecognizedOrderItem offers the same two properties.
             comboExtractionOrder.ValueMember = "Id";
             comboExtractionOrder.DisplayMember = "Localized";
             foreach (string cEntry in _comboEntries)
@@ -39,10 +43,17 @@
         }
 
         /// <summary>
+        /// Returns the Id of the selected order, which may be an unrecognized stored value.
         /// Requires a selection: with no selected item the cast yields null, and reading Id throws.
         /// </summary>
         internal string GetSelectedItem()
         {
+            UnrecognizedOrderItem unrecognized = comboExtractionOrder.SelectedItem as UnrecognizedOrderItem;
+            if (unrecognized != null)
+            {
+                return unrecognized.Id;
+            }
+
             return ((LocalizableComboItem)comboExtractionOrder.SelectedItem).Id;
         }
 
@@ -62,12 +73,19 @@
             int ix = 0;
 
             // ix counts entries up to the match; for example, "TopRightBottomLeftByRow" gives 2. A
-            // stored value that matches none leaves ix at 4, and Items[4] throws an
-            // ArgumentOutOfRangeException.
+            // stored value that matches none leaves ix at 4, which is where its own entry is added
+            // below.
             foreach (string cEntry in _comboEntries)
             {
                 if (cEntry == _settings.OrderOfTextBoxesValue) break;
                 ix++;
+            }
+
+            RemoveUnrecognizedEntry();
+            if (ix == _comboEntries.Length)
+            {
+                _unrecognizedEntry = new UnrecognizedOrderItem(_settings.OrderOfTextBoxesValue);
+                comboExtractionOrder.Items.Add(_unrecognizedEntry);
             }
 
             comboExtractionOrder.SelectedItem = comboExtractionOrder.Items[ix];
@@ -89,6 +107,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Takes the extra entry out of the combo, if there is one. The selection is cleared first,
+        /// because the entry is usually the selected item.
+        /// </summary>
+        private void RemoveUnrecognizedEntry()
+        {
+            if (_unrecognizedEntry == null) return;
+
+            comboExtractionOrder.SelectedIndex = -1;
+            comboExtractionOrder.Items.Remove(_unrecognizedEntry);
+            _unrecognizedEntry = null;
+        }
+
+        /// <summary>
+        /// Combo item for a stored order that the control does not know; shown as its raw value
+        /// </summary>
+        private sealed class UnrecognizedOrderItem
+        {
+            private readonly string _id;
+
+            public UnrecognizedOrderItem(string id)
+            {
+                _id = id;
+            }
+
+            public string Id
+            {
+                get { return _id; }
+            }
+
+            public string Localized
+            {
+                get { return _id; }
+            }
+        }
     }
 
 }
